Each row of s_pvp_biwu_award_info covers a band of levels, from level_min to level_max, yet a record can only be looked up directly by its id. Code that knows a player's level has to work out the matching band itself.

Make it possible to ask for the award covering a level, both ends included, and for the next band starting above it. On overlap, the lowest level_min wins, then the lowest id. An uncovered level is logged and gives null; no higher band gives null silently. Level lookups may fill dataMap with the whole table. Existing calls keep their results.

The table is about levels. Each record carries level_min, level_max and package next to its id, and the constructor stores the two bounds as given. The static cache, however, is a dictionary keyed by id, and GetDataById ends by returning dataMap [id]. Nothing in that path looks at the bounds, so the one question this data seems made to answer, which package belongs to a given level, is left to whoever holds the level.

Take three rows as an example: id 1 for levels 1 to 10, id 2 for 11 to 20 and id 3 for 21 to 30. A caller with level 15 gains nothing from GetDataById, because 15 is taken as an id; with only those rows it logs "this id cant be found: 15" and returns null. The caller would have to load the table, walk dataMap and compare both bounds by hand, and every such caller could treat the edges differently.

So I want two lookups beside GetDataById. GetDataByLevel returns the record whose band holds the level, and GetNextDataByLevel returns the first record whose band starts above it. With the same rows, level 15 gives id 2 from the first and id 3 from the second. Level 20 still gives id 2, and level 21 gives id 3, since both ends count as part of the band.

One alternative is to send the comparison to the database as a filtered query for each lookup. The header says that queries cache what they read, but a cached row keyed by id does not help the next level question, so each lookup would go back to the table. Another is to scan dataMap directly. That fails quietly when the cache is only partly filled: a missing band looks exactly like an uncovered level, and a dictionary promises no order to settle overlaps.

I therefore keep a second static structure, levelBands, which is a list of all rows ordered by level_min. It is null until a complete read has happened, and that null is the signal that matters. An empty list means that the table was read and has no rows, while null means that nobody has read it in full yet. A count of dataMap could not tell those two cases apart.

There are two ways to fill it. LoadAllData already reads every row, so it collects the same records into a list as it adds them to dataMap, and a later level lookup costs no further read. If nobody calls LoadAllData, the first level lookup reads the full table through GetLevelBands and keeps the result. I do not want the lookup to call LoadAllData itself, because that clears dataMap first and would swap out records that other code may already hold.

For the same reason GetLevelBands prefers the cached record when a row's id is already in dataMap, and adds the row only when it is missing. GetDataByLevel and GetDataById then hand out the same instance for the same row. The visible side effect is that dataMap holds the whole table after the first level lookup. The header already describes queries as caching what they read, so this follows the habit of the class, but it belongs in the comments.

Order has to be deterministic. List.Sort is not stable, so comparing level_min alone could leave two bands with the same start in either order. The comparison falls back to id, which gives the stated rule: lowest level_min first, then lowest id. If id 4 covered 5 to 12 in the example, level 11 would sit in both id 4 and id 2, and id 4 would win because 5 is below 11.

I choose a plain walk over the ordered list rather than a binary search. A binary search for the last band starting at or below the level is only right when bands never overlap; with a wide band enclosing a narrow one it can land on the narrow one, fail its upper bound and miss the wide one. The walk handles that, and it stops as soon as level_min exceeds the level. An award table is probably short, so the cost should not matter.

The misses differ on purpose. A level that no band covers is most likely a hole in the data or a bad argument, so GetDataByLevel logs it and returns null, just as GetDataById does for an unknown id. Level 35 in the example logs "no award covers this level: 35". GetNextDataByLevel also returns null there, and at level 30, but having nothing above the top band is an ordinary answer, so it stays silent.

Clearing needs care, because two structures now describe the same rows. UnLoadAllData empties dataMap today, and it must drop levelBands as well, or a level lookup after an unload would return records that the id cache no longer holds. LoadAllData starts with UnLoadAllData, so it gets this for free. It assigns levelBands only after the loop, so if a duplicated id makes dataMap.Add throw, the level order stays null and no partial list is mistaken for a full one.

The bounds test itself goes on the record as ContainsLevel, since the record owns both numbers and other code with a record in hand can then apply the same inclusive rule. It takes the columns literally. A row whose level_max is below its level_min matches no level at all, so if the table uses something like 0 for an open upper end, that still has to be checked against the data. I would rather not invent a meaning for it here.

Tests should pin the edges first: levels 10, 11, 20 and 21 in the example, then 0 and 35 as misses, with 0 giving id 1 as the next band. An overlap and a shared level_min should confirm the order. One case should fetch id 2 by id before any level lookup and check that level 15 returns that same instance. Another should call UnLoadAllData and verify that the next level lookup reads the table again. The id lookup and LoadAllData should fill dataMap as they do now.

@@ -1,7 +1,9 @@
 /*
  * Reads the s_pvp_biwu_award_info table into immutable s_pvp_biwu_award_info_data records and
  * keeps them in the static dataMap keyed by id. GetDataById loads rows on a miss, queries cache
- * what they read, and LoadAllData reloads the whole table after clearing.
+ * what they read, and LoadAllData reloads the whole table after clearing. GetDataByLevel and
+ * GetNextDataByLevel search levelBands, the same records ordered by level_min, which is filled
+ * by LoadAllData or else by the first level lookup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 		/// them.
 		/// </summary>
 		public static Dictionary<int, s_pvp_biwu_award_info_data> dataMap = new Dictionary<int, s_pvp_biwu_award_info_data> ();
+		/// <summary>
+		/// Every row of the table ordered by level_min, then id. Null means that the whole table
+		/// has not been read since the last clear; an empty list means that it has no rows.
+		/// </summary>
+		static List<s_pvp_biwu_award_info_data> levelBands = null;
 		public static int GetDataCount(){
 			int count = App.game.dataBaseMgr.staticDBA.GetRowCount (tableName);
 			return count;
@@ -56,6 +63,70 @@
 				return null;
 			}
 			return dataMap [id];
+		}
+		/// <summary>
+		/// Finds the row whose band holds level, both ends included. Where bands overlap, the
+		/// lowest level_min wins, then the lowest id. Misses are logged and answered with null.
+		/// </summary>
+		public static s_pvp_biwu_award_info_data GetDataByLevel(int level){
+			List<s_pvp_biwu_award_info_data> bands = GetLevelBands ();
+			for (int i = 0; i < bands.Count; i++) {
+				// Ordered by level_min, so every later band starts above this level too.
+				if (bands [i].level_min > level) {
+					break;
+				}
+				if (bands [i].ContainsLevel (level)) {
+					return bands [i];
+				}
+			}
+			Debuger.Log ("no award covers this level: " + level);
+			return null;
+		}
+		/// <summary>
+		/// Finds the first row whose band starts above level. Null means that there is no higher
+		/// band, which is an ordinary answer at the top and is not logged.
+		/// </summary>
+		public static s_pvp_biwu_award_info_data GetNextDataByLevel(int level){
+			List<s_pvp_biwu_award_info_data> bands = GetLevelBands ();
+			for (int i = 0; i < bands.Count; i++) {
+				if (bands [i].level_min > level) {
+					return bands [i];
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Reads the whole table on first use and caches every row in dataMap as well. Rows cached
+		/// earlier keep their record, so lookups by level and by id return the same instance.
+		/// </summary>
+		static List<s_pvp_biwu_award_info_data> GetLevelBands(){
+			if (levelBands != null) {
+				return levelBands;
+			}
+			List<s_pvp_biwu_award_info_data> bands = new List<s_pvp_biwu_award_info_data> ();
+			SqliteDataReader result = App.game.dataBaseMgr.staticDBA.ReadFullTable (tableName);
+			while (result.Read ()) {
+				s_pvp_biwu_award_info_data data = gen_item (result);
+				if (dataMap.ContainsKey (data.id)) {
+					data = dataMap [data.id];
+				} else {
+					dataMap.Add (data.id, data);
+				}
+				bands.Add (data);
+			}
+			App.game.dataBaseMgr.staticDBA.Close ();
+			bands.Sort (CompareLevelBands);
+			levelBands = bands;
+			return levelBands;
+		}
+		/// <summary>
+		/// Falls back to id because List.Sort does not keep the order of equal items.
+		/// </summary>
+		static int CompareLevelBands(s_pvp_biwu_award_info_data a, s_pvp_biwu_award_info_data b){
+			if (a.level_min != b.level_min) {
+				return a.level_min.CompareTo (b.level_min);
+			}
+			return a.id.CompareTo (b.id);
 		}
 		/// <summary>
 		/// Rows whose id is already cached are listed but not re-cached. The list may therefore
@@ -103,13 +174,18 @@
 		public static void LoadAllData()
 		{
 			UnLoadAllData();
+			List<s_pvp_biwu_award_info_data> bands = new List<s_pvp_biwu_award_info_data>();
 			SqliteDataReader result = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
 			while (result.Read())
 			{
 				s_pvp_biwu_award_info_data data = gen_item(result);
 				dataMap.Add(data.id, data);
+				bands.Add(data);
 			}
 			App.game.dataBaseMgr.staticDBA.Close();
+			// Assigned last, so a load that throws never leaves a partial level order behind.
+			bands.Sort(CompareLevelBands);
+			levelBands = bands;
 		}
 		/// <summary>
 		/// level_min and level_max are read as integers and package as text. Each column must exist
@@ -126,6 +202,7 @@
 		}
 		public static void UnLoadAllData(){
 			dataMap.Clear ();
+			levelBands = null;
 		}
 		/// <summary>
 		/// Read-only record of one row; id is also its key in dataMap.
@@ -141,6 +218,12 @@
 					this.level_max=level_max;
 					this.package=package;
 			}
+			/// <summary>
+			/// Both ends belong to the band. A row with level_max below level_min holds no level.
+			/// </summary>
+			public bool ContainsLevel(int level){
+				return level >= level_min && level <= level_max;
+			}
 		}
 	}
 }
